Reading EventDateTimeText on a parking-lot-with-delay request repeats the full localized resource lookup every time, and every read of Parameters triggers it again, even though neither the delay nor the language has moved. When one request is read several times while it is being sent, that work is wasted. Repeated reads of the same request should cost one lookup for a given delay and language. The returned text must stay exactly as it is today, including after Delay or Language is assigned a new value, and the serialized form of the request must not change.

EventDateTimeText is an expression-bodied property, so each read calls StringDataContractHelper.GetLocalizedMessage with the resource manager, the resource name and Delay, and then asks the result for the text in Language. Nothing is retained between reads. Parameters places the same property in its last pair and builds its array afresh each time, so anyone who enumerates Parameters twice, or reads Parameters and then the text itself, pays for the lookup twice on the same object.

The inputs to that work are small and visible: Delay, Language, and a resource set and key that are fixed. GetLocalizedMessage gets no language at all, which suggests it probably prepares a message covering several languages, of which GetForLanguage then picks one. That makes the repeated call more expensive than a single string format, and it is the part worth avoiding. The array and its pairs are cheap by comparison.

I want the request to remember the last text it produced along with the delay and language it was produced for. A read first compares the current values with the remembered ones and only goes to the resources when they differ. Computing the text once in the settings constructor would be simpler, but it would be wrong here: Delay is a public field that a serializer may fill after construction, and an assignment later on must show up in the text. Comparing on read handles every one of those paths without caring how the value arrived.

I also considered holding on to the whole Parameters array. That would hand the same mutable array to every caller, and it would have to track the names and store details too. Leaving the array rebuilt on each read keeps its present behaviour, and the last pair still benefits because it goes through EventDateTimeText. A static table shared by all requests would save more across objects, but it would need a growth limit and a locking story, which is too much for this problem.

The three remembered values belong in one small immutable object rather than in three separate fields. If two threads read the request at once, each sees either the old complete snapshot or the new one, never a text paired with the wrong delay. The worst outcome of a race is an extra lookup. For the same reason the getter copies Delay and Language to locals first, so the values it compares, renders with and stores are the same ones.

Language is held as object and compared with the static Equals. I do not need to fix its exact type in this class that way, and a null on either side compares safely. If it is a value type, probably an enum, each read boxes it once, or twice when it replaces a remembered text, which is a small allocation next to a resource lookup. Delay is compared as int?, so null equals null and a request without a delay is remembered like any other.

With Delay at 20 and an unchanged Language, two reads of Parameters run two lookups under the present property; under the new one the first read runs a lookup and the second returns the remembered string. If Delay then goes from 20 to 45, the next read finds 20 against 45, looks the text up again and returns the one for 45, just as today. Going back to 20 costs another lookup, because only the latest result is kept.

Serialization deserves care, since CommunicationRequestDataContract registers this type through both KnownType and XmlInclude. The new field is private and carries no member attribute, so neither XmlSerializer nor the data contract serializer should write it out. It also has no initializer and starts out null, which the getter treats as nothing remembered, so a deserialized request works however the serializer creates it. The one assumption to check is that the localized text depends only on its arguments and the resources, not on the clock or the thread's culture.

A test should pin that two reads with the same values return equal text, that assigning Delay or Language between reads gives the same text as a fresh request with those values, and that a null Delay still works. Comparing the two strings by reference would show that the second read reused the first result. A serialization round trip after a read should give the same payload as one made before any read. The comments saying the text is evaluated on each read have to be brought into line as well.

@@ -3,7 +3,8 @@
  * delay. It shares the communication type with the immediate parking-lot request, but uses a
  * different message type and subtype and version 2. The constructor copies Delay from the
  * settings. EventDateTimeText turns that delay into localized text through a resource lookup for
- * the request's Language, and Parameters sends it as a fifth pair.
+ * the request's Language, and Parameters sends it as a fifth pair. The request keeps the latest
+ * text and repeats the lookup only after Delay or Language has changed.
  */
 #region
 
@@ -27,6 +28,10 @@
         /// </summary>
         public int? Delay;
 
+        // Latest result of EventDateTimeText, null until the first read. Private, so it is not
+        // part of the serialized request.
+        private RenderedText lastRenderedText;
+
         /// <summary>
         /// For serializers only. Code use gets an Obsolete warning and leaves Delay unassigned.
         /// </summary>
@@ -45,9 +50,25 @@
         /// <summary>
         /// Looks up the EventDateTimeText resource in the resource set of
         /// PatientSmsReadyToPickupWithDelayRequestDataContract, passes Delay (possibly null) as its
-        /// argument, and picks the text for Language. It is evaluated on each read.
+        /// argument, and picks the text for Language. The text is reused on later reads until Delay
+        /// or Language differs from the values it was made for.
         /// </summary>
-        public string EventDateTimeText => StringDataContractHelper.GetLocalizedMessage(PatientSmsReadyToPickupWithDelayRequestDataContract.ResourceManager, "EventDateTimeText", Delay).GetForLanguage(Language);
+        public string EventDateTimeText
+        {
+            get
+            {
+                var delay = Delay;
+                var language = Language;
+                var rendered = lastRenderedText;
+                if (rendered == null || !rendered.IsFor(delay, language))
+                {
+                    rendered = new RenderedText(delay, language, StringDataContractHelper.GetLocalizedMessage(PatientSmsReadyToPickupWithDelayRequestDataContract.ResourceManager, "EventDateTimeText", delay).GetForLanguage(language));
+                    lastRenderedText = rendered;
+                }
+
+                return rendered.Text;
+            }
+        }
 
         public override PatientCommunicationNotificationTemplateVariation Variation => PatientCommunicationNotificationTemplateVariation.NoIntegration;
 
@@ -62,8 +83,9 @@
         public override int Version => 2;
 
         /// <summary>
-        /// Five pairs rebuilt on each read, with the delay text last. Null names become empty
-        /// strings.
+        /// Five pairs in an array rebuilt on each read, with the delay text last. That text comes
+        /// from EventDateTimeText and is not looked up again while Delay and Language stay the
+        /// same. Null names become empty strings.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters => new[]
         {
@@ -73,5 +95,25 @@
             new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
             new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText)
         };
+
+        /// <summary>
+        /// Immutable text together with the delay and language it was made for, so that concurrent
+        /// readers never see a text paired with the wrong values.
+        /// </summary>
+        private sealed class RenderedText
+        {
+            public readonly string Text;
+            private readonly int? delay;
+            private readonly object language;
+
+            public RenderedText(int? delay, object language, string text)
+            {
+                this.delay = delay;
+                this.language = language;
+                Text = text;
+            }
+
+            public bool IsFor(int? otherDelay, object otherLanguage) => delay == otherDelay && Equals(language, otherLanguage);
+        }
     }
 }
